When a technical support report is raised while the handset is offline, it is silently lost: nothing is posted to the server and nothing is kept on the device. Only a post that throws leaves a local copy to send later. A report raised without a connection should be kept and sent later too, because support otherwise never learns of the problem.

SendMessageViaEmail builds a Feedback object and posts it to the "feedback" endpoint only if Application.IsConnected() returns true. The fallback, which saves a MessageEntity and registers a MessageEntityPushDataSyncCommand for it, sits in the catch block. Being offline is not an exception, so the false branch of that check falls out of the try and the method ends. The comment there even says so: when offline nothing is posted and nothing is saved. That is the wrong way round, since a handset without a connection is the clearest case for storing a message and sending it afterwards.

Two inputs show the gap. With IsConnected() returning true and PostApiData throwing, the present code saves one MessageEntity and queues one push command, and it still does so afterwards. With IsConnected() returning false, the present code produces no post, no entity and no command, so the report is gone. Under the new code that second case gives one saved MessageEntity with the same Title, Body and Category, and one queued command. A successful post leaves nothing behind locally in either version.

I want the decision to rest on whether the report was actually posted, so I keep a posted flag that becomes true only after PostApiData returns. Anything else, offline or an exception, ends in the same fallback. I could throw from an else branch to reach the existing catch, but using an exception for an ordinary offline state is awkward. Copying the save and register lines into an else branch would leave two versions to keep in step. Always queueing instead of posting would be simpler still, yet it would change what happens online, which nobody needs. The storing therefore moves to a small private method, QueueMessageForLater, called from one place.

The order inside that method matters: the entity is saved before its command is registered, so that the command refers to something stored. If IsConnected() itself throws, the flag stays false and the report is kept, as it is today. If the save throws, the exception still leaves SendMessageViaEmail as it does now, and probably ends in the empty catch of the calling method just above. One thing still has to be checked: whether PostApiData can report a refused post without throwing. Such a post counts as sent today and would go on counting as sent. Storage use grows a little, since each report raised offline now leaves an entity until its push command runs.

A test should pin down three cases: offline stores one message and registers one command without calling PostApiData; online with a throwing post does the same after one attempt; online with a successful post stores and registers nothing. It should also compare the stored title, body and category with those of the report. The handler is created by the provider from a command and an application, and that construction is untouched, so callers see no difference beyond the extra queued message.

@@ -268,6 +268,24 @@
             catch { }
         }
 
+        /// <summary>
+        /// Stores a message that could not be posted and queues it to be pushed later.
+        /// </summary>
+        private void QueueMessageForLater(string title, string body, string category)
+        {
+            var messageEntity = new MessageEntity()
+            {
+                Body = body,
+                Title = title,
+                Category = category
+            };
+            // The message is saved before its push command is queued so the command refers to
+            // a stored entity.
+            messageEntity.Save();
+
+            CommandRegistrar.RegisterCommand(new MessageEntityPushDataSyncCommand(messageEntity));
+        }
+
         private void SendMessageViaEmail(string body, string username, string partnerId, IPropertyProvider applicationProperties, DateTime? configDate)
         {
 
@@ -300,30 +318,23 @@
                 Body = messageBody
             };
 
+            bool posted = false;
             try
             {
-                // When offline nothing is posted and nothing is saved; the local copy is kept only
-                // when posting throws.
                 if (this.Application.IsConnected())
                 {
                     Hub.PostApiData("feedback", feedback, true);
+                    posted = true;
                 }
             }
             catch
             {
-                // locally save message
-                var messageEntity = new MessageEntity()
-                {
-                    Body = messageBody,
-                    Title = title,
-                    Category = category
-                };
-                // The message is saved before its push command is queued so the command refers to
-                // a stored entity.
-                messageEntity.Save();
-
-                CommandRegistrar.RegisterCommand(new MessageEntityPushDataSyncCommand(messageEntity));
-            }
+                // A failed post is treated like being offline; the message is kept below.
+            }
+
+            // locally save message when offline or when posting threw
+            if (!posted)
+                QueueMessageForLater(title, messageBody, category);
 
         }
     }
